The loyalty screen has four tabs: offers, orders history, points history and privileges. Their selection flags do not follow the tab that is actually shown. After the guest data loads, the offers flag is set. Switching to any other tab replaces the content in the tab area, but the offers flag stays set and the chosen tab's flag never becomes true. Whatever the view drives from these flags therefore points at the wrong tab. Exactly one flag should be true at any time, and it should be the flag of the tab currently shown.

The screen exposes four reactive booleans: IsShowOffers, IsShowOrdersHistory, IsShowPointsHistory and IsShowPrivilege. They sit next to the four ShowXxxCommand commands and obviously describe which tab is current. Only one place ever writes them. Load sets IsShowOffers = true inside its Dispatcher block, and nothing else touches any of them.

Each of the four show commands goes through ShowTab. ShowTab clears Router.NavigationStack and calls the navigate delegate on the dispatcher, so the tab area really changes. The flags do not. Take a fresh screen: Load succeeds and IsShowOffers is true while the other three are false. The operator then presses the orders history tab. The router now shows orders history, but IsShowOffers is still true and IsShowOrdersHistory is still false. Press privileges next and the state is identical. The flags simply never move after the first load.

The cause is that ShowTab only knows how to navigate. It does not know which tab it is navigating to. The delegate returns an IRoutableViewModel, but deriving the tab from that result's type would tie this class to the view service's concrete view models. It would also fail silently if one of those types changed. Checking Router.NavigationStack afterwards has the same weakness. The caller already knows which tab it means, so the simplest correct source of truth is to say so explicitly.

I will add a small private enum that names the four tabs. ShowTab takes one of its values along with the navigate delegate, and each constructor line passes the matching value. A private helper then assigns all four flags from that value in one place. Each flag becomes true only when it matches the selected tab, so the four can never disagree and at most one can be true. Load uses the same helper for the offers tab instead of setting IsShowOffers alone. On a first load the result is the same as today: offers true, the rest false. If Load runs again after another tab was chosen, it no longer leaves two flags true. The enum and the helper are private, and the ShowTab signature is private too. The public commands and properties keep their names and types, so the view that binds to them compiles unchanged.

The helper is called inside the existing Dispatcher.Invoke in ShowTab, after navigate() returns. This keeps every write to these bound properties on the UI thread, which matches how Load and the status helpers already work. The flags also change only once navigation has gone through. If the view service throws, the catch in ShowTab logs it and the flags keep their previous values. The stack has already been cleared at that point, so the tab area may be empty while the old flag stays true. That is no worse than today, and I am not changing the clearing order because the existing comment explains why it comes first.

Repeating the same tab is harmless. Pressing offers while on offers clears the stack, navigates to offers again and assigns offers true and the rest false. The values are the same, so ReactiveUI raises no change notifications for them. If Load fails, it returns before the Dispatcher block and selects nothing. All flags stay false until the operator picks a tab, which is also today's behaviour for that path.

I will add a short comment above the flags stating that they are mutually exclusive and who sets them. That way nobody later sets one of them directly and breaks the invariant again.

A test should construct the view model with a dispatcher-backed screen and stub the view service's navigation calls. It should execute each show command in turn and assert that only the matching flag is true after each one. One sequence worth pinning: Load, then ShowOrdersHistoryCommand, then ShowOffersCommand, which should give offers, then orders history, then offers again, with no two flags true at once. Another test should make a NavigateTo call throw and assert that the flags keep their previous values.

@@ -65,10 +65,14 @@
             LoadCommand = CreateCommand(Load);
             ApplyPointsCommand = CreateCommand(ApplyPoints);
             ApplyPromocodeCommand = CreateCommand(ApplyPromocode);
-            ShowOffersCommand = CreateCommand(() => ShowTab(() => _viewService.NavigateToOffers(Router, HostScreen, _operationService, _order)));
-            ShowOrdersHistoryCommand = CreateCommand(() => ShowTab(() => _viewService.NavigateToOrdersHistory(Router, HostScreen, _order)));
-            ShowPointsHistoryCommand = CreateCommand(() => ShowTab(() => _viewService.NavigateToPointsHistory(Router, HostScreen, _order)));
-            ShowPrivilegeCommand = CreateCommand(() => ShowTab(() => _viewService.NavigateToUserPrivilege(Router, HostScreen, _order)));
+            ShowOffersCommand = CreateCommand(() => ShowTab(LoyaltyTab.Offers,
+                () => _viewService.NavigateToOffers(Router, HostScreen, _operationService, _order)));
+            ShowOrdersHistoryCommand = CreateCommand(() => ShowTab(LoyaltyTab.OrdersHistory,
+                () => _viewService.NavigateToOrdersHistory(Router, HostScreen, _order)));
+            ShowPointsHistoryCommand = CreateCommand(() => ShowTab(LoyaltyTab.PointsHistory,
+                () => _viewService.NavigateToPointsHistory(Router, HostScreen, _order)));
+            ShowPrivilegeCommand = CreateCommand(() => ShowTab(LoyaltyTab.Privilege,
+                () => _viewService.NavigateToUserPrivilege(Router, HostScreen, _order)));
             BackCommand = CreateCommand(Back);
             CloseCommand = CreateCommand(Close);
         }
@@ -103,6 +107,10 @@
         public string PromoCodeStatusText { get; set; }
         [Reactive]
         public StatusPanelState PromocodeState { get; set; }
+        /// <summary>
+        /// The four IsShow* flags are mutually exclusive: at most one is true, and it names the
+        /// tab currently shown. They are only set through SelectTab.
+        /// </summary>
         [Reactive]
         public bool IsShowOffers { get; set; }
         [Reactive]
@@ -145,7 +153,7 @@
                     Phone = userData.Phone;
                     PointsBalance = userData.Points;
                     Tags = tagList.Any() ? userData.Tags.Intersect(tagList).ToList() : userData.Tags;
-                    IsShowOffers = true;
+                    SelectTab(LoyaltyTab.Offers);
                 });
             }
             catch (Exception ex)
@@ -246,7 +254,7 @@
 
         public void Dispose() => _disposables.Dispose();
 
-        private void ShowTab(Func<IRoutableViewModel> navigate)
+        private void ShowTab(LoyaltyTab tab, Func<IRoutableViewModel> navigate)
         {
             try
             {
@@ -256,12 +264,26 @@
                     // instead of piling up.
                     Router.NavigationStack.Clear();
                     navigate();
+                    // The flags follow the shown tab only once navigation has succeeded.
+                    SelectTab(tab);
                 });
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the tab flags so that only the given tab is marked as shown. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void SelectTab(LoyaltyTab tab)
+        {
+            IsShowOffers = tab == LoyaltyTab.Offers;
+            IsShowOrdersHistory = tab == LoyaltyTab.OrdersHistory;
+            IsShowPointsHistory = tab == LoyaltyTab.PointsHistory;
+            IsShowPrivilege = tab == LoyaltyTab.Privilege;
         }
 
         private void ShowPointsStatus(string text, StatusPanelState state) => Dispatcher.Invoke(() =>
@@ -283,5 +305,13 @@
             command.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)).DisposeWith(_disposables);
             return command;
         }
+
+        private enum LoyaltyTab
+        {
+            Offers,
+            OrdersHistory,
+            PointsHistory,
+            Privilege
+        }
     }
 }
